A developer extensions dictionary declares one thing, a base version plus a level that counts from it, but the wrapper only offers the two halves as separate properties. Code that needs a certain extension has to work out for itself whether the dictionary already declares enough, and moving one half alone can leave a pair nobody meant. Let callers ask the wrapper whether a given version and level are already covered, and raise the declaration to them when they are not, never lowering it, and learn whether anything changed. Existing properties and construction should behave as they do today.

The wrapper exposes the base version and the extension level as two independent properties, and the public constructor simply assigns one and then the other. The header comment says the properties read and write the dictionary entries directly, so whatever a caller assigns is what the dictionary declares from then on. Nothing in the type says that the two values belong together, or which of two declarations is the further one.

That matters because the level has no meaning by itself. The class summary describes it as the level of extension beyond the base version, so level 8 on top of 1.7 and level 1 on top of 2.0 cannot be compared by their numbers. The version has to be compared first, and the level only decides when the versions are equal. PdfDocument already carries this rule by hand: it compares its version with the wrapper's BaseVersion and looks at ExtensionLevel when the result is zero. Any further place that declares an extension would have to repeat that and get the order right.

Take a dictionary that declares 1.7 with level 8, and code that needs 2.0 with level 1. Today, assigning only BaseVersion leaves 2.0 with level 8, a claim nobody made. Code that compares levels alone sees 8 against 1 and concludes that nothing needs doing, which is also wrong. With the new operation, raising to 2.0 and 1 finds that the current version is lower, writes both values and returns true, so the dictionary ends at 2.0 with level 1. The level falls as a number, but the declaration as a whole moves forward.

The opposite case is the same dictionary at 1.7 and level 8, with a request for 1.7 and level 3. Two plain assignments would lower it to level 3 and drop a claim that some other feature in the document may rely on. The raise finds the versions equal and 8 at least 3, so it writes nothing and returns false. Asking for exactly 1.7 and 8 also returns false, because an equal pair counts as covered. A request for 1.7 and level 9 writes the pair and returns true.

I want two public methods, Covers for the question and RaiseTo for the action, with the second built on the first so that the ordering rule is written once. The question deserves to stand alone, since code may want to know whether an extension is declared without altering the document. The boolean from RaiseTo tells a caller whether the dictionary was touched, which would otherwise take a read before and after.

I considered putting the rule into the property setters, so that a lower value would be ignored, and rejected it. The setters are plain writes today, and PdfDocument assigns BaseVersion and then ExtensionLevel through them; a setter that sometimes does nothing would surprise that code, and neither setter knows the other half of the pair it is meant to form. A full comparison interface between two wrappers is also more than this needs, because the caller holds a version and a number, and building a second dictionary just to compare would be wasteful.

The constructor and RaiseTo both have to write the complete pair, so I let them share a small private helper. It performs the same two assignments in the same order as the constructor does now, so a freshly built dictionary comes out with the same contents. A remark on BaseVersion should warn that setting it alone keeps the current level, since that is the trap the new method avoids, and the header and class comments should mention the ordering.

Incomplete dictionaries keep their present behaviour. The BaseVersion getter expects its entry to be present and to map to a known version, and reading it throws when the lookup yields null. Covers goes through that getter, so it fails in the same way, and RaiseTo fails before it has written anything. I prefer that to guessing that an unreadable declaration is the lowest possible one and overwriting it. The level is read only when the versions are equal, so a missing level entry does not get in the way when the version alone settles the answer.

Tests should pin the ordering from both sides: a higher version with a lower level is raised, a lower version with a higher level is refused, and with equal versions only a greater level writes. Each case should check the returned value together with both properties, and the refused cases should confirm that neither property moved. One more test should build a wrapper through the constructor and read back both values. PdfDocument can move over to RaiseTo later; its present use of the properties keeps working untouched.

@@ -3,7 +3,8 @@
  * static constructor registers a factory that builds this wrapper from a dictionary. Both
  * constructors run through the private one, which attaches the wrapper to its dictionary. The
  * properties read and write the dictionary entries directly, so nothing is cached beside the
- * dictionary.
+ * dictionary. The base version and the level form one ordered pair, with the version compared
+ * first; the wrapper can test a requested pair against its own and raise its own to it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     /// Represents an ISO 32000-2 “developer_extensions” dictionary whose purpose is to enable developers to
     /// identify the base version of PDF and the level of extension beyond that base version.
     /// </summary>
+    /// <remarks>
+    /// An extension level counts from its base version, so a higher base version is always further than a
+    /// lower one, and levels are comparable only when the base versions are equal.
+    /// </remarks>
     internal sealed class PdfDeveloperExtensions : PdfObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,8 +51,7 @@
         public PdfDeveloperExtensions(PdfVersion baseVersion, int extensionLevel)
             : this(PdfDictionary.Create(internalCapacity: 2))
         {
-            this.BaseVersion = baseVersion;
-            this.ExtensionLevel = extensionLevel;
+            this.SetExtension(baseVersion, extensionLevel);
         }
 
         internal override PdfBasicCollection Source => this.dictionary;
@@ -57,6 +61,10 @@
         /// <summary>
         /// Gets or sets “BaseVersion” entry.
         /// </summary>
+        /// <remarks>
+        /// Setting this entry alone keeps the current extension level, which then counts from the new base
+        /// version. Use <see cref="RaiseTo"/> to move both entries together.
+        /// </remarks>
         public PdfVersion BaseVersion
         {
             // Expects the entry to be present and to map to a known version; if GetEnum yields a
@@ -74,5 +82,36 @@
             // Stores the level as an integer object, replacing any earlier value.
             set => this.dictionary[ExtensionLevelEntryInfo] = PdfInteger.Create(value);
         }
+
+        /// <summary>
+        /// Determines whether the declared extension is the same as, or further than, the specified one.
+        /// </summary>
+        public bool Covers(PdfVersion baseVersion, int extensionLevel)
+        {
+            int result = this.BaseVersion.CompareTo(baseVersion);
+
+            // The levels decide only between equal base versions.
+            return result > 0 || (result == 0 && this.ExtensionLevel >= extensionLevel);
+        }
+
+        /// <summary>
+        /// Raises the declared extension to the specified one, unless it is already covered.
+        /// </summary>
+        /// <returns><see langword="true"/> if the dictionary was changed; otherwise, <see langword="false"/>.</returns>
+        public bool RaiseTo(PdfVersion baseVersion, int extensionLevel)
+        {
+            if (this.Covers(baseVersion, extensionLevel))
+                return false;
+
+            this.SetExtension(baseVersion, extensionLevel);
+            return true;
+        }
+
+        private void SetExtension(PdfVersion baseVersion, int extensionLevel)
+        {
+            // Both entries are always written, since a level is meaningless against another version.
+            this.BaseVersion = baseVersion;
+            this.ExtensionLevel = extensionLevel;
+        }
     }
 }
